Rubbing progress on the disinfection sheet does not reflect how much the sheet is rubbed. Holding it away from its centre adds the grab distance to every drag step, so tiny movements near a corner advance the bacteria animations far faster than the same movements at the centre. Two pointers dragging at once make the sheet jump between them and inflate the total. A drag that continues after input was blocked also jumps and counts the jump. Progress and the rubbing sound should follow only the sheet's own movement under one pointer, wherever it is held.

The total behind the animations is meant to say how much the user has rubbed. In Drag, the amount added is the distance between the sheet's current local position and the pointer's position in the parent's space. The sheet, however, is then placed at the pointer minus startPositionOffset. So the measured distance and the distance the sheet really moves agree only when the offset is zero, that is, when the user happens to grab the sheet exactly at its position.

The comment above Drag admits this: an offset of (30, 40) with no pointer movement still adds 50. If the pointer then moves 10 units to the right, the sheet moves 10, but the present code adds the length of (40, 40), about 56.6. Someone holding a corner gets most of their progress from where they hold the sheet, and someone holding the middle has to work for it. The number of drag events matters more than the rubbing, which also ties progress to frame rate.

The cure for that part is to compute the destination first, pointer minus offset, and add the distance from the current position to that destination. For the same example the first step adds nothing beyond float rounding, and the 10 unit step adds 10. With a zero offset both formulas give the same result, so a centred grab progresses exactly as it does today.

I consider subtracting the offset's length from the old distance instead, but that is wrong as soon as the movement is not parallel to the offset. Remembering the previous pointer position would also work, yet it adds state that the sheet's own position already supplies.

Correcting the formula alone leaves two other ways to gain distance nobody rubbed. The first is a second pointer. Both the begin and drag subscriptions accept any PointerEventData, and there is a single startPositionOffset, so a second finger overwrites the first one's offset. Take a sheet at (0, 0) grabbed there by finger A, then finger B begins at (60, 80). The offset becomes (60, 80), A's next event sends the sheet to (-60, -80), and B's next event brings it back to (0, 0). That is 100 units each way, even under the corrected measure, while the fingers hardly move.

So the sheet needs an owner. I keep the pointerId of the pointer that holds it in a nullable int, and let begin and drag events through only when nobody holds the sheet or the event comes from the holder. In the example B is ignored while A holds on, and the sheet stays with A. The end of the holder's drag frees the sheet; the end of any other drag changes nothing.

The second way is CanDragSheet switching during a drag. Today the events are simply filtered. If the sheet is grabbed at (0, 0) with no offset, input is blocked while the pointer travels to (300, 0), and then input returns, the next drag event adds the whole 300 and throws the sheet across. If the drag begins while input is blocked, no offset is recorded at all, and the later drag events use whatever the previous grab left behind.

I could demand that the user lift and grab again after a block, but today a continuing drag does resume, and a sheet that stays dead under a finger would feel broken. Instead, a drag event that arrives while input is blocked releases the sheet, and the next accepted drag event from a free state takes a fresh grab where the pointer is. In the example the new offset is (300, 0), nothing is added, and moving on to (310, 0) adds 10 and puts the sheet at (10, 0). If the pointer does not move during the block no drag event need arrive, and then the old offset is still right anyway.

The same path gives a sensible answer when finger A lifts while B is still dragging: B takes over from the sheet's present position without a jump. Drag returns right after such a grab, so the takeover itself adds nothing. A begin event from the pointer that is already recorded as holder is allowed too and renews the offset, which covers an end event that never arrives.

A missing end event is likely when the object is deactivated in mid-drag, since event delivery depends on it being active. A stale holder would then lock out a pointer with another id. I therefore release in OnDisable as well, calling the base method first as Start does.

The rubbing sound is a separate subscription to raw drag events, so it would still sound for an ignored second finger. I prefer to feed it from _disinfectedValue, because that value changes only when the sheet travels. A ReactiveProperty does not notify for an equal value, and filtering on values above zero keeps a possible initial notification from playing the sound at start. The one second ThrottleFirst stays. The audible difference is that the sound starts with the first real movement and not with a motionless first drag event.

One consequence should be stated openly: off-centre grabs now need more rubbing to reach the same total. The header speaks of three thresholds that fire animations, and I leave their values alone, because a centred grab already shows what they mean in distance. If the pace feels slow in play, the values still have to be checked separately. Placing the sheet from a two-dimensional vector continues as before, so its local z is still set to 0.

A test should pin down a grab at offset (30, 40) followed by a 10 unit move, expecting about 10 in total and the sheet moved by 10. It should also drive two pointer ids alternately and expect only the holder to count, and block input across a 300 unit move, expecting no jump and no gain. Releasing the holder while the other pointer goes on, and disabling the object in mid-drag and then grabbing with a different id, are the two remaining cases I want covered.

@@ -3,7 +3,9 @@
  * total that drives the bacteria animations. Pointer positions are converted into the parent's
  * local space, and the sheet follows the pointer while keeping the grab offset. Three thresholds
  * each fire their animation once, and a rubbing sound plays at most about once a second while
- * dragging. All input is ignored while the presenter's CanDragSheet is false.
+ * the sheet is moving. Only one pointer holds the sheet at a time, and only the distance the
+ * sheet itself travels is counted. All input is ignored while the presenter's CanDragSheet is
+ * false; a drag that goes on afterwards takes hold of the sheet anew, where it lies.
  */
 using System;
 using JalsaTia.Soltadex.Presentation.Presenter;
@@ -30,14 +32,21 @@
 
         private RectTransform rectTransform;
         /// <summary>
-        /// Pointer position minus sheet position at drag start, in parent local space. Drag
-        /// subtracts it so that the sheet keeps its grab point instead of jumping under the
-        /// pointer.
+        /// Pointer position minus sheet position at the moment of the grab, in parent local
+        /// space. Drag subtracts it so that the sheet keeps its grab point instead of jumping
+        /// under the pointer.
         /// </summary>
         private Vector2 startPositionOffset = Vector2.zero;
 
         /// <summary>
-        /// Running total of drag amounts in parent local units. It is only ever increased.
+        /// Id of the pointer that holds the sheet, or null while nobody holds it. Other pointers
+        /// are ignored until the holder lets go.
+        /// </summary>
+        private int? heldPointerId;
+
+        /// <summary>
+        /// Running total of the distance the sheet has been dragged, in parent local units. It is
+        /// only ever increased, and it changes only when the sheet really moves.
         /// </summary>
         private ReactiveProperty<double> _disinfectedValue = new ReactiveProperty<double>();
         /// <summary>
@@ -55,28 +64,40 @@
 
             var presenter = this.GetPresenter<InjectionPresenter>();
 
-            // z is set to 0 before the sheet's local position is subtracted, so the stored offset
-            // is two-dimensional.
             this.OnBeginDragAsObservable()
-                .Where(_ => presenter.CanDragSheet)
-                .Select(data => ParentTransform.GetLocalPositionByScreenPointOnScreenSpaceCamera(Camera.main, data.position))
-                .Select(it => new Vector3(it.x, it.y, 0))
+                .Where(it => presenter.CanDragSheet && CanHold(it))
                 .Subscribe(it => {
-                    startPositionOffset = (Vector2)(it - rectTransform.localPosition);
+                    Grab(it);
                 })
                 .AddTo(this);
 
             this.OnDragAsObservable()
-                .Where(_ => presenter.CanDragSheet)
+                .Where(it => presenter.CanDragSheet && CanHold(it))
                 .Subscribe(it => {
                     Drag(it);
                 })
                 .AddTo(this);
 
-            // A second drag subscription, kept apart from movement: ThrottleFirst passes one drag
-            // event and drops the rest for 1000 ms.
+            // The pointer moves on without the sheet while dragging is forbidden, so the old grab
+            // offset is no longer valid afterwards.
             this.OnDragAsObservable()
-                .Where(_ => presenter.CanDragSheet)
+                .Where(_ => !presenter.CanDragSheet)
+                .Subscribe(_ => {
+                    Release();
+                })
+                .AddTo(this);
+
+            this.OnEndDragAsObservable()
+                .Where(it => heldPointerId == it.pointerId)
+                .Subscribe(_ => {
+                    Release();
+                })
+                .AddTo(this);
+
+            // The total changes only when the sheet moves, so the sound follows real rubbing.
+            // ThrottleFirst passes one change and drops the rest for 1000 ms.
+            _disinfectedValue
+                .Where(v => v > 0)
                 .ThrottleFirst(TimeSpan.FromMilliseconds(1000))
                 .Subscribe(_ => {
                     PlaySE();
@@ -114,17 +135,52 @@
         }
 
         /// <summary>
-        /// The added amount is the distance from the sheet's old position to the pointer, which
-        /// equals the pointer movement plus the grab offset. For example, an offset of (30, 40)
-        /// with no pointer movement still adds 50. The sheet is then placed at the pointer minus
-        /// the offset.
+        /// The end of a drag may never be delivered to a disabled object, so the sheet is let go
+        /// here as well.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            Release();
+        }
+
+        private bool CanHold(PointerEventData data)
+        {
+            return !heldPointerId.HasValue || heldPointerId == data.pointerId;
+        }
+
+        private void Grab(PointerEventData data)
+        {
+            heldPointerId = data.pointerId;
+            startPositionOffset = GetPointerPosition(data) - (Vector2)rectTransform.localPosition;
+        }
+
+        private void Release()
+        {
+            heldPointerId = null;
+        }
+
+        /// <summary>
+        /// Places the sheet at the pointer minus the grab offset and adds the distance the sheet
+        /// travels to get there. For example, with an offset of (30, 40) a pointer movement of 10
+        /// adds 10. A pointer that does not hold the sheet yet only takes hold of it.
         /// </summary>
         private void Drag(PointerEventData data)
         {
-            var pos = ParentTransform.GetLocalPositionByScreenPointOnScreenSpaceCamera(Camera.main, data.position);
-            var delta = (Vector2)rectTransform.localPosition - pos;
-            _disinfectedValue.Value += delta.magnitude;
-            rectTransform.localPosition = (Vector2)pos - startPositionOffset;
+            if (heldPointerId != data.pointerId)
+            {
+                Grab(data);
+                return;
+            }
+
+            var destination = GetPointerPosition(data) - startPositionOffset;
+            _disinfectedValue.Value += Vector2.Distance(rectTransform.localPosition, destination);
+            rectTransform.localPosition = destination;
+        }
+
+        private Vector2 GetPointerPosition(PointerEventData data)
+        {
+            return ParentTransform.GetLocalPositionByScreenPointOnScreenSpaceCamera(Camera.main, data.position);
         }
 
         private void PlaySE()
